When one of the starting requests fails partway through, the storages whose responses came earlier are already filled while the rest are not. The game is left with a mix of new and missing settings, and another attempt runs the same loaders a second time over data they already hold. Make the starting settings all or nothing: if any request fails, no loader should run, and GameManager should still hear of the network error once. When everything arrives, each loader should run in today's order, followed by the end signal. Request addresses and their order must stay the same.

At present fetching and loading are interleaved. DownloadStartingParameters yields one Download after another, and each Download that gets a good response calls its loader on the spot with the response text. The failed flag is only consulted for two things: skipping later requests and withholding EndDownloadStartingInfo. Nothing protects the storages that were filled before the failure, so the end signal is all or nothing but the data behind it is not.

Take a run where enemies-settings fails. Under the present lines InitNotifications has run, AddLocalization has run for every value of Languages, and LoadItems and InitChestsSettings have run too. InitEnemiesSettings and everything after it have not. GameManager gets NetworkError and no end signal, yet four kinds of settings are already live. Under the new lines the same run puts the earlier bodies in a list, the later calls skip their requests, and the coroutine stops at the failed check with no loader called.

The next attempt is where this hurts most. The comment at the start of the coroutine says failed is cleared so that a retry sends its requests again, and they do all go out again from the first one. So in the example above, LoadItems runs once in the failed run and once more in the good one. Whether a loader replaces or appends is its own affair, but names like AddLocalization and LoadItems suggest that some of them probably add to what is there. With loading held back, a failure followed by a good run gives each loader exactly one call per body.

The fix is to split the run into two phases. Download keeps its place in the sequence, but on success it queues a call to the loader instead of making it. Once the last request has returned and failed is still false, the coroutine walks the queue and then calls EndDownloadStartingInfo. The queue is filled in request order, so the loaders run in the order they do now, notifications first and the diary last. That matters because one loader may lean on a storage filled before it, and I would rather not find out which.

The other way the code suggests is to resume: remember which paths have loaded and skip them on the next attempt. That avoids the repeated loader calls and saves some traffic, but it still leaves the storages half filled between attempts, and it could join settings fetched at different times if the server changes them in between. It also needs a rule for when the memory is wiped after a successful run. Fetching everything afresh and loading it as one set is simpler to reason about.

I make the queue a local list in DownloadStartingParameters and hand it to each Download, rather than keeping it as a field beside failed. A field would need clearing at the right moment, and a forgotten clear would let bodies from a failed run load in the next one. A local list dies with its run. The failed flag stays as it is. It is still shared, so if NetworkError were to call StartingDownload directly, the new run would clear the flag under the old one. That hazard exists today as well, and it still has to be checked that GameManager waits before trying again.

Two details of deferred calls need care. The localization lambda captures language and now runs after the foreach has finished; each iteration has its own variable, so every body still reaches AddLocalization with the language it was requested for. And the response text is read into a string as soon as the request succeeds, so the queued call holds a plain string and does not depend on the request object later on.

There is a visible timing difference. Today the loaders are spread across the run with a request between each pair; now they all run together at the end, without a yield between them. That may make one longer frame, and all the bodies are in memory at once until then. I accept both, because no frame can then catch the storages partly filled, and yielding between loaders would give that up. The paths are built from constants and Languages values, so no request needs an earlier loader to have run.

One consequence for the error path: texts fetched before a later failure are no longer in localizationDictionary when NetworkError is called. If the error screen reads from it, it must already cope with missing texts, since a failure on starting-notifications comes before any localization request. Exceptions thrown by a loader are not caught here now and still are not; such a throw still ends the run without the end signal, and that is a separate question.

A test should fail a request in the middle, such as enemies-settings, and check that no loader ran, that NetworkError came once and that the end signal did not come. A second run on the same component with every request succeeding should then call each loader once, AddLocalization once per language with the matching text, in request order and before EndDownloadStartingInfo. Failing only diary-storage is worth its own case, because that is where the present code leaves the most data behind. GameManager only calls StartingDownload with no arguments, so nothing on its side has to change.

@@ -1,19 +1,22 @@
 /*
- * Fetches the server's starting settings one request at a time, in a fixed order, and hands each
- * response body to its storage's loader. Only when every request succeeds is GameManager told that
- * the starting info is in. A shared failed flag stops all later requests once one fails, and the
+ * Fetches the server's starting settings one request at a time, in a fixed order, and holds each
+ * response body until the last one is in. Only when every request succeeds are the bodies handed to
+ * their storages' loaders, in request order, and GameManager told that the starting info is in.
+ * A shared failed flag stops all later requests once one fails. In that case no loader runs, and the
  * failure goes to GameManager.NetworkError. Awake must find GameManager on the same object before
  * StartingDownload is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Downloads the settings the server gives every player at start (notices, texts, shop, chests,
-/// enemies, event islands, tech coins, diary notes), hands each to its loader and then tells
-/// GameManager that the starting info is in.
+/// enemies, event islands, tech coins, diary notes). Once all of them have arrived, hands each to
+/// its loader and then tells GameManager that the starting info is in. If any of them cannot be
+/// downloaded, the storages are left as they were.
 /// </summary>
 public class GameStartingParametersDownloader : MonoBehaviour
 {
@@ -44,28 +47,39 @@
     {
         // Cleared at the start of each run, so a retry after a failure sends its requests again.
         failed = false;
-        yield return Download("starting-notifications", startingNotifications.InitNotifications);
+        // Loader calls waiting for the last response, in request order. The list belongs to this
+        // run alone, so a failed run leaves nothing behind for the next one to load.
+        List<Action> pendingLoads = new List<Action>();
+        yield return Download("starting-notifications", startingNotifications.InitNotifications, pendingLoads);
         foreach (Languages language in Enum.GetValues(typeof(Languages)))
         {
             // One request per Languages value. That same value tells AddLocalization which
             // language the text belongs to.
-            yield return Download("localization?language=" + language, json => localizationDictionary.AddLocalization(language, json));
+            yield return Download("localization?language=" + language, json => localizationDictionary.AddLocalization(language, json), pendingLoads);
         }
-        yield return Download("shop-items", shopItemStorage.LoadItems);
-        yield return Download("chests-settings", scenesChestsStorage.InitChestsSettings);
-        yield return Download("enemies-settings", enemiesScenesStorage.InitEnemiesSettings);
-        yield return Download("enemy-base-states", enemyBaseStateStorage.Init);
-        yield return Download("ivent-locations-settings", iventLocationsSettings.Init);
-        yield return Download("tech-coin-settings", techCoinSettingsStorage.Init);
-        yield return Download("diary-storage", diaryStorage.Load);
-        // After a failure, NetworkError has already been called, so the end signal is withheld.
-        if (!failed)
+        yield return Download("shop-items", shopItemStorage.LoadItems, pendingLoads);
+        yield return Download("chests-settings", scenesChestsStorage.InitChestsSettings, pendingLoads);
+        yield return Download("enemies-settings", enemiesScenesStorage.InitEnemiesSettings, pendingLoads);
+        yield return Download("enemy-base-states", enemyBaseStateStorage.Init, pendingLoads);
+        yield return Download("ivent-locations-settings", iventLocationsSettings.Init, pendingLoads);
+        yield return Download("tech-coin-settings", techCoinSettingsStorage.Init, pendingLoads);
+        yield return Download("diary-storage", diaryStorage.Load, pendingLoads);
+        // After a failure, NetworkError has already been called, so nothing is loaded and the end
+        // signal is withheld.
+        if (failed)
         {
-            gameManager.EndDownloadStartingInfo();
+            yield break;
         }
+        // Every response is in. There is no yield between the loaders, so no frame sees some
+        // storages filled and others not.
+        foreach (Action pendingLoad in pendingLoads)
+        {
+            pendingLoad();
+        }
+        gameManager.EndDownloadStartingInfo();
     }
 
-    IEnumerator Download(string path, Action<string> load)
+    IEnumerator Download(string path, Action<string> load, List<Action> pendingLoads)
     {
         // After the first failure, later calls skip their request, so NetworkError is raised only
         // once per run.
@@ -84,7 +98,9 @@
         else
         {
             // The raw response text is passed on unparsed, so each loader does its own reading.
-            load(www.downloadHandler.text);
+            // The text is taken now and the loader is called later, once all requests succeed.
+            string json = www.downloadHandler.text;
+            pendingLoads.Add(() => load(json));
         }
     }
 }
